AssignmentGroupNode is only partly usable from more than one thread, or while its children are being walked. A dispose that overlaps a read can hand back a null id instead of throwing ObjectDisposedException, and overlapping AddChild calls can lose a child. Adding a child during a loop over Children makes that loop throw.

Each member should either finish on intact state or report the node as disposed. No added child may be lost. A sequence obtained from Children should keep the nodes present when it was read, even if children are added or the node is disposed later.

The node has a disposed flag, two ids and a lazily created child list, and every access starts with ThrowIfDisposed. The flag is volatile, so a dispose on one thread becomes visible to others. The comment on the field already admits the limit: the check and the read that follows it are two separate steps. Dispose(true) sets the flag and then nulls the fields, so a member that passes the check just before can still observe the nulls.

The id getters show the effect most clearly. Suppose a node is built with control group id C and function group id F. Thread one calls FunctionGroupId and gets through ThrowIfDisposed, thread two then runs Dispose(true), and thread one resumes and returns null. Null is a legitimate value there, because the constructor defaults functionGroupId to null, so the caller cannot tell a disposed node from one without a function group. The builder code constructs a new FunctionGroup from node.FunctionGroupId, so such a null could travel on as if it were real data.

AddChild has two races of its own. If two threads make the first two calls together, both can see children as null and both create a list. The second assignment then replaces the first, and a child may vanish with it. If Dispose runs between the null test and this.children.Add(child), the call fails with a NullReferenceException. If Dispose runs just before the null test, a fresh list is created on a node that is already disposed.

The Children getter returns the live list, and this hurts even on a single thread. Take a node with children a and b, and a loop over Children that adds c while handling a. Under the present lines the next step of the enumerator throws InvalidOperationException, because the list has changed. The present result is also inconsistent: a sequence read before the first AddChild is the empty one and never shows later children, while a sequence read after it does show them.

All of these have the same cause, which is that a compound operation on several fields has nothing holding it together. I therefore want one private lock object per node, called syncRoot, with the check and the access inside the same lock block. With it, the FunctionGroupId example has only two outcomes. Either the getter enters first and returns F, or the dispose enters first and the getter throws ObjectDisposedException.

Volatile alone cannot be stretched to cover this, since it orders single reads and writes and does not group them. I could keep all state in one immutable object and swap it with Interlocked, which would make reads lock-free. AddChild would then need a retry loop and a copy of the list for every added child, which is a poor trade for a tree that is probably built once by adding many children. A ConcurrentBag would lose the insertion order, and it would still leave the ids and the flag uncoordinated.

Once the lock covers every use of disposed, the volatile modifier does no work, so I drop it and rewrite its comment. ThrowIfDisposed itself takes no lock. It relies on its caller holding syncRoot, and I state that in a comment on the method, because calling it outside the lock would quietly bring the old race back.

A lock inside the Children getter is not enough by itself, because the caller enumerates after the getter has returned. The getter therefore copies the list with ToArray while it holds the lock. In the example with a and b, the running loop finishes with a and b, and the next read of Children yields a, b and c. The cost is one array per read of a node that has children. The builder's foreach reads the property once per loop, so that is acceptable, and a node without children still returns Enumerable.Empty and allocates no list.

This is a change that callers can notice: code that keeps the sequence and expects later children to appear in it has to read the property again. The builder enumerates group.Children directly in a foreach, so it gets the same nodes in the same order. A sequence taken before a dispose also stays readable afterwards, which is already true today because Dispose only drops the reference to the list. The nodes inside a snapshot can of course be disposed independently.

In Dispose the path with disposing false has to return before the lock, since a finalizer thread should not wait on one. For disposing true I can drop the test for an earlier dispose, because setting the flag again and clearing fields that are already null has no effect. The finally block stays as it is, so base.Dispose still runs on every call, and it runs after the lock has been released. That matters because I do not want to hold syncRoot while base class code runs.

Deadlock is the usual worry with one lock per node in a tree. Inside the lock blocks there are only field accesses, List operations and the construction of the exception, and no other node is touched. No thread can therefore hold one node's lock while it waits for another's. The price is that nothing is promised across a whole subtree, and two successive property reads can still have a dispose between them; the second read then throws. I note the per-node scope in the header comment.

Tests should pin down the deterministic parts first: adding during enumeration completes with the original children, a later read includes the new one, and a sequence taken before disposal still enumerates. Every member should still throw ObjectDisposedException after Dispose, and a second Dispose should be harmless. For the races, a test can add many children from several threads and check that the final count equals the number of calls. Another can read FunctionGroupId in a loop during a dispose and accept only F or ObjectDisposedException.

@@ -3,6 +3,8 @@
  * and a child list created on first use. Every public member checks the disposed flag first and
  * throws ObjectDisposedException once Dispose(true) has run. Disposal clears the ids and the child
  * list but still calls the base Dispose.
+ * The fields are read and written under one lock per node, so a member that overlaps a dispose either
+ * completes on intact state or throws. The lock covers this node only, not the subtree below it.
  */
 using PRIRORA.NetworkTypes;
 using System;
@@ -14,10 +16,14 @@
     internal class AssignmentGroupNode : AssignmentNode
     {
         /// <summary>
-        /// Volatile, so a dispose on one thread is seen by reads on another; it does not make the
-        /// check-then-read steps atomic.
+        /// Guards all fields below. No other node and no base class code is called while it is held,
+        /// so the nodes of a tree cannot deadlock on each other.
         /// </summary>
-        private volatile bool disposed;
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Used only under syncRoot, so the disposed check and the access after it form one step.
+        /// </summary>
+        private bool disposed;
         /// <summary>
         /// Stays null until the first AddChild, so a node without children allocates no list.
         /// </summary>
@@ -35,8 +41,11 @@
         {
             get
             {
-                this.ThrowIfDisposed();
-                return this.controlGroupId;
+                lock (this.syncRoot)
+                {
+                    this.ThrowIfDisposed();
+                    return this.controlGroupId;
+                }
             }
         }
 
@@ -44,30 +53,42 @@
         {
             get
             {
-                this.ThrowIfDisposed();
-                return this.functionGroupId;
+                lock (this.syncRoot)
+                {
+                    this.ThrowIfDisposed();
+                    return this.functionGroupId;
+                }
             }
         }
 
         public void AddChild(AssignmentNode child)
         {
-            this.ThrowIfDisposed();
-            if (this.children == null)
+            lock (this.syncRoot)
             {
-                this.children = new List<AssignmentNode>();
+                this.ThrowIfDisposed();
+                if (this.children == null)
+                {
+                    this.children = new List<AssignmentNode>();
+                }
+
+                this.children.Add(child);
             }
-
-            this.children.Add(child);
         }
 
         public override IEnumerable<AssignmentNode> Children
         {
             get
             {
-                this.ThrowIfDisposed();
-                // Returns the live list rather than a copy, so adding a child while enumerating
-                // makes List throw; an empty sequence stands in for a null list.
-                return this.children ?? Enumerable.Empty<AssignmentNode>();
+                lock (this.syncRoot)
+                {
+                    this.ThrowIfDisposed();
+                    // Returns a snapshot, because the caller enumerates after the lock is released;
+                    // children added later show up in the next read. An empty sequence stands in
+                    // for a null list.
+                    return this.children == null
+                        ? Enumerable.Empty<AssignmentNode>()
+                        : this.children.ToArray();
+                }
             }
         }
 
@@ -75,23 +96,31 @@
         {
             try
             {
-                // The finalizer path (disposing false) and repeat calls skip the cleanup, but
-                // base.Dispose still runs in both cases through the finally block.
-                if (!disposing || this.disposed)
+                // The finalizer path (disposing false) skips the cleanup and must not wait for the
+                // lock. A repeat call finds the fields already cleared. base.Dispose runs in every
+                // case through the finally block, after the lock is released.
+                if (!disposing)
                 {
                     return;
                 }
 
-                this.disposed = true;
-                this.children = null;
-                this.controlGroupId = null;
-                this.functionGroupId = null;
+                lock (this.syncRoot)
+                {
+                    this.disposed = true;
+                    this.children = null;
+                    this.controlGroupId = null;
+                    this.functionGroupId = null;
+                }
             }
             finally
             {
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// Takes no lock itself: the caller must hold syncRoot until it is done with the fields.
+        /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         private void ThrowIfDisposed()
         {
